When the arena challenge panel misbehaves, the log gives us almost nothing to work with. The first opponent request and the refresh share one request id, and a failure of either only opens a window. A successful reply with no opponents, or with a different number of players than there are bars, goes unremarked. So does a world ranking page that does not fit the rank list. Please have each of these cases leave a log message saying what was being done and the counts or code involved. What the player sees must not change.

Two reply handlers deal with request 2922, one for the first list and one for the refresh. In both, a non-zero result goes straight to CommonConfirm.ShowWindow with the code and the anchor object, and neither writes to the log. Someone reading a device log afterwards cannot tell that a request failed, let alone which of the two. The consequences differ as well: on the first request the success branch is the only place in the handler that calls _view.SetOpen, while a failed refresh just leaves the old opponents in place.

The success side has a quiet case too. The first handler stores tempObj.ranks, calls CreateChallengePlayer and opens the view without remarking on the list. If the server answers 0 with nothing in it, the panel opens with no opponents and the log is silent. I want a warning there that separates a null list from an empty one, since the first suggests a malformed reply and the second may just be a lack of candidates.

RefreshChallengePlayer is the most fragile spot, because it walks the new list and indexes the existing bars with the same counter. Take 10 bars. A reply with 12 players refills bars 0 to 9 and then throws at index 10, and because the handler calls NetworkMono.CloseWait only after this method returns, that call is skipped. A reply with 8 players throws nothing, but bars 8 and 9 go on showing the previous opponents. With the new lines, the first case logs an error giving 12 players, 10 bars and failing index 10, and the second logs a warning saying that bars from index 8 keep the previous opponents. A null list gets its own error before the loop condition throws on it, as it already does today.

The paging code relies on _pageCount and _worldRanks agreeing, and nothing checks that they do. On the page equal to _pageCount, countRank is whatever remains after 20 * _curPage. With 40 ranks and a _pageCount of 2, page 2 has index 40 and countRank 0, so all twenty bars are hidden and the player sees a blank page. On an earlier page the loop always reads twenty ranks: with 35 ranks and the same _pageCount, page 1 throws when it reaches rank index 35. I still have to check how _pageCount is worked out for exact multiples of 20, so I treat these as states worth reporting rather than known failures.

For the last page I warn when countRank is below 1 or above 20, and for an earlier page when the list holds fewer than index + 20 ranks. In the 40-rank example that gives a message with page 2, start 40, 0 left and 40 in total. In the 35-rank example it says that ranks 20 to 39 are needed and 35 are held. A sound case such as 45 ranks with _pageCount 2 logs nothing on either page: page 1 needs 40 ranks, and page 2 has 5 left.

It is tempting to clamp the loops or hide the spare bars while I am here. I leave that alone, because it would change what the player sees and could bury the very mismatch I want to learn about. Logging every reply and every page turn is the other option, but normal use would then drown the odd cases. Messages appear only when something is off, and each goes out before the loop that may throw, so the counts are in the log ahead of the exception.

I use UnityEngine's Debug and pass this as the context object, so that a message in the editor points to the panel concerned. The two failure messages both carry 2922 but are worded differently, which is what tells the requests apart. No signature changes, and the parent view's calls to SetView and Init work as they do now.

Tests should pin the boundaries: a refresh with equal counts stays silent, while one player more gives an error and one fewer a warning. For paging, a last page with 1 or 20 ranks is silent and one with 0 warns. An earlier page is silent when the list holds exactly index + 20 ranks and warns with one rank less. A non-zero result should log its code and still open the confirm window.

@@ -146,10 +146,18 @@
             _challengePlayers = tempObj.ranks;
             // Does nothing if the opponent bars already exist.
             CreateChallengePlayer();
+            if(_challengePlayers == null || _challengePlayers.Count == 0)
+            {
+                Debug.LogWarning("Arena challenge list (2922) succeeded with "
+                    + (_challengePlayers == null ? "a null list" : "an empty list"), this);
+            }
             _view.SetOpen();
         }
         else
         {
+            // The refresh shares this request id, so the message says which of the two failed.
+            Debug.LogWarning("Arena challenge list (2922) failed with result " + tempObj.result.result
+                + ", the view is not opened", this);
             CommonConfirm.ShowWindow(tempObj.result.result,GameObject.Find("WindownAnchor"));
         }
 
@@ -166,6 +174,8 @@
         }
         else
         {
+            Debug.LogWarning("Arena challenge refresh (2922) failed with result " + tempObj.result.result
+                + ", the old opponents stay", this);
             CommonConfirm.ShowWindow(tempObj.result.result,GameObject.Find("WindownAnchor"));
         }
         NetworkMono.CloseWait();
@@ -244,6 +254,24 @@
     /// </summary>
     void RefreshChallengePlayer()
     {
+        // Logged before the loop, because a null list or too many players makes the loop throw,
+        // and too few players silently leaves old opponents on the spare bars.
+        int barCount = _challengeBars.Count;
+        if(_challengePlayers == null)
+        {
+            Debug.LogError("Arena challenge refresh (2922) succeeded with a null list", this);
+        }
+        else if(_challengePlayers.Count > barCount)
+        {
+            Debug.LogError("Arena challenge refresh (2922) has " + _challengePlayers.Count + " players for "
+                + barCount + " bars, filling fails at index " + barCount, this);
+        }
+        else if(_challengePlayers.Count < barCount)
+        {
+            Debug.LogWarning("Arena challenge refresh (2922) has " + _challengePlayers.Count + " players for "
+                + barCount + " bars, bars from index " + _challengePlayers.Count + " keep the previous opponents", this);
+        }
+
         for(int i = 0;i < _challengePlayers.Count;++i)
         {
             _challengeBars[i].Init(false,_challengePlayers[i]);
@@ -293,6 +321,14 @@
             _loadMoreBtns[0].SetObjActive(true);
             _loadMoreBtns[1].SetObjActive(false);
 
+            // The last page should hold 1 to 20 ranks. Anything else means that _pageCount does
+            // not match the list.
+            if(countRank < 1 || countRank > 20)
+            {
+                Debug.LogWarning("Arena world rank last page " + _curPage + " starts at index " + index
+                    + " with " + countRank + " ranks left of " + _worldRanks.Count, this);
+            }
+
             for(int i = 0; i < countRank;++i)
                 _worldBars[i].Init(true,_worldRanks[index + i]);
             for(int i = countRank; i < 20;++i)
@@ -301,6 +337,12 @@
         else
         {
             index =  20 * _curPage;
+            // A page before the last one must be full, or the loop below runs past the list.
+            if(_worldRanks.Count < index + 20)
+            {
+                Debug.LogWarning("Arena world rank page " + _curPage + " (last page " + _pageCount + ") needs ranks "
+                    + index + " to " + (index + 19) + " but the list holds " + _worldRanks.Count, this);
+            }
             _loadMoreBtns[0].SetObjActive(true);
             for(int i= 0;i < 20;++i)
                 _worldBars[i].Init(true,_worldRanks[index + i]);
